When a login on the dealer login page fails, the page writes the error into the Result text and stops. The only way to try again is to leave the page and come back. A login also keeps running after the user has left, and can still start the launcher later.

After a failure the page should show the error and offer another attempt on the spot, as often as needed, without an old error lingering during the new attempt. Leaving the page should end its login and any open offer. The offer must not collide with the existing abort confirmation.

Today OnNavigatedTo calls StartLogin and nothing else on the page does, so one navigation buys exactly one attempt. StartLogin awaits LoginAsync, and if the result is an error it copies result.Error into Result.Text and returns. If anything throws, the catch writes "Unexpected Error: " plus the exception message, and the method is over as well. A dropped connection or a cancelled login therefore leaves the page with a message and no way forward except navigating away and back.

The second gap is the token. LoginAsync is called with CancellationToken.None, so nothing can end an attempt once it is running. If the user leaves while the login is pending and it completes afterwards, the else branch still calls ViewModel.StartLauncher for a page that is no longer in use. This matters more once retries exist, because a loop that does not know the visit is over could go on offering attempts from a page nobody is looking at.

Both needs come down to giving the login a lifetime equal to one visit. I create a CancellationTokenSource in OnNavigatedTo, pass its token to StartLogin, and cancel it in a new OnNavigatedFrom override. A fresh source per visit is necessary because a cancelled one cannot be reset, and the same page instance may be navigated to again if it is cached. I do not dispose the source: it has no timer, and a login still unwinding may hold its token.

I split the work in two. RunLoginAttempt takes over the present body and reports its outcome as a string: null when nothing is left to do, otherwise the text to show. StartLogin becomes the loop around it. That keeps the two message formats exactly as they are, result.Error on its own and the "Unexpected Error: " prefix for exceptions, and both kinds of failure reach the same offer. StartLogin stays async void with its own catch, because the dialog code can throw too, and its summary comment remains true.

Take a login whose result carries the error access_denied. Under the present lines Result.Text becomes access_denied and the method ends. Under the new lines Result.Text becomes access_denied too, then a dialog with that text as its content offers Retry. Choosing Retry clears the text and calls LoginAsync again; closing the dialog leaves access_denied in place and ends the loop, which is today's final state. An exception with the message "No connection" gives "Unexpected Error: No connection" in both versions, now with the same offer behind it.

Now take a user who leaves during a login that later succeeds. The present lines call StartLauncher. With the change the token is cancelled on leaving, and RunLoginAttempt checks it straight after the await, returning null before it looks at the result. I want that explicit check rather than relying on LoginAsync to throw, since the embedded browser object probably receives the token but whether it reacts to it still has to be checked. If LoginAsync does throw on cancellation, the attempt returns a message, and StartLogin discards it because it tests the token before writing to Result.

I use a dialog for the offer rather than making the Result text clickable or retrying automatically. An automatic retry would hammer an identity server that is down and would reopen the login for someone who has just cancelled it on purpose. A clickable message is easy to overlook and would depend on what kind of element Result is in the markup. A ContentDialog is already how this page asks its other question, so the new one takes the same style resource and the same Back text for closing.

A second dialog brings a collision with it: WinUI refuses to open a ContentDialog while another one is open and throws. The abort confirmation can well be open at the moment a login fails. Without coordination the ShowAsync call would throw, and the catch in StartLogin would replace the real login error with a complaint about dialogs. So both dialogs go through ShowInTurn, which holds a SemaphoreSlim with a single slot, and the failure offer simply waits until the confirmation has been answered.

The abort confirmation passes CancellationToken.None, so leaving the page does not affect it, just as today. The failure offer passes the visit token, both while it waits for its turn and through AsTask while it is open. Leaving the page therefore closes the offer or drops it from the queue. The resulting cancellation exception lands in StartLogin's catch, which now stays silent when the token is cancelled, because that is the intended end and not an error.

Another trap is timing. OnNavigatedTo runs before the page is loaded, and a quick failure could arrive while XamlRoot is still null, in which case the dialog cannot be shown. ShowLoginFailed therefore waits for the Loaded event if IsLoaded is false, again bounded by the visit token. The error text is already written before this wait, so the user sees the message even if the offer follows slightly later.

Clearing Result at the start of every attempt covers the first one as well, so a cached page does not greet a new visit with the error of the last one. It does mean that any initial text set in the markup would vanish; there probably is none, but that should be checked. "Login failed" and "Retry" are plain English literals, in line with the existing "Unexpected Error: " prefix, because I cannot add resource entries within this class; localising them belongs with the resource files.

Tests should pin down that an error followed by Retry makes a second LoginAsync call with Result empty in between, that closing the offer makes none, and that a success after leaving never reaches StartLauncher. One case should let a login fail while the abort confirmation is open and expect the offer only after it closes. Construction is untouched: the generated type information creates the page with new DealerLoginPage(), and that keeps compiling, as does ShowAbortWorkplaceSelection with its public signature.

@@ -1,7 +1,8 @@
 /*
  * Runs an OpenID Connect login inside the page's embedded WebView each time the page is navigated
  * to. On success it hands the access token to the view model to start the launcher; otherwise it
- * shows the error in the Result text. Tapping the logo asks for confirmation in a dialog and exits
+ * shows the error in the Result text and offers another attempt in a dialog. Leaving the page ends
+ * the login and the offer. Tapping the logo asks for confirmation in a dialog and exits
  * the app if confirmed.
  */
 using System;
@@ -29,6 +30,12 @@
     public ResourceLoader PageResourceLoader = new();
     private readonly OidcClient _oidcClient;
 
+    // Only one ContentDialog may be open at a time; a second one has to wait for its turn.
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+    // Cancelled when the page is left; every visit gets its own.
+    private CancellationTokenSource _visit = new();
+
     private DealerLoginViewModel ViewModel { get; }
 
     public DealerLoginPage()
@@ -47,34 +54,69 @@
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
-        StartLogin();
+        _visit = new CancellationTokenSource();
+        StartLogin(_visit.Token);
         base.OnNavigatedTo(e);
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        _visit.Cancel();
+        base.OnNavigatedFrom(e);
     }
 
     /// <summary>
     /// async void lets OnNavigatedTo start it without awaiting, so every exception is caught here;
     /// an escaping one would reach no caller.
     /// </summary>
-    private async void StartLogin()
+    private async void StartLogin(CancellationToken visitToken)
     {
         try
         {
-            var result = await _oidcClient.LoginAsync(cancellationToken: CancellationToken.None);
+            string? error;
+            do
+            {
+                Result.Text = string.Empty;
+                error = await RunLoginAttempt(visitToken);
+                if (error is null || visitToken.IsCancellationRequested) return;
+                Result.Text = error;
+            }
+            while (await ShowLoginFailed(error, visitToken) == ContentDialogResult.Primary);
+        }
+        catch (Exception ex)
+        {
+            // Leaving the page cancels a waiting or open dialog; that is no error to show.
+            if (!visitToken.IsCancellationRequested) Result.Text = "Unexpected Error: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the error text of a failed attempt, or null when nothing is left to do.
+    /// </summary>
+    private async Task<string?> RunLoginAttempt(CancellationToken visitToken)
+    {
+        try
+        {
+            var result = await _oidcClient.LoginAsync(cancellationToken: visitToken);
+
+            // The login may complete in spite of the cancellation; its outcome no longer counts.
+            if (visitToken.IsCancellationRequested) return null;
 
             if (result.IsError)
             {
-                Result.Text = result.Error;
+                return result.Error;
             }
             else
             {
                 // The null-forgiving operator relies on a non-error result always carrying an
                 // access token.
                 ViewModel.StartLauncher(result.AccessToken!);
+                return null;
             }
         }
         catch (Exception ex)
         {
-            Result.Text = "Unexpected Error: " + ex.Message;
+            return "Unexpected Error: " + ex.Message;
         }
     }
 
@@ -93,7 +135,44 @@
             Content = new ConfirmAbortWorkplaceSelectionDialog()
         };
 
-        return await dialog.ShowAsync();
+        return await ShowInTurn(dialog, CancellationToken.None);
+    }
+
+    private async Task<ContentDialogResult> ShowLoginFailed(string error, CancellationToken visitToken)
+    {
+        // A login can fail before the page is loaded, when there is no XamlRoot yet.
+        if (!IsLoaded)
+        {
+            var loaded = new TaskCompletionSource();
+            Loaded += (_, _) => loaded.TrySetResult();
+            await loaded.Task.WaitAsync(visitToken);
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Style = App.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = "Login failed",
+            PrimaryButtonText = "Retry",
+            CloseButtonText = PageResourceLoader.GetString("Back"),
+            DefaultButton = ContentDialogButton.Primary,
+            Content = error
+        };
+
+        return await ShowInTurn(dialog, visitToken);
+    }
+
+    private async Task<ContentDialogResult> ShowInTurn(ContentDialog dialog, CancellationToken cancellationToken)
+    {
+        await _dialogTurn.WaitAsync(cancellationToken);
+        try
+        {
+            return await dialog.ShowAsync().AsTask(cancellationToken);
+        }
+        finally
+        {
+            _dialogTurn.Release();
+        }
     }
     #region Eventhandlers
     private async void LanmemexLogoImageTapped(object sender, TappedRoutedEventArgs e)
